In the shop, the next and previous buttons stop at every car or gear in the display order, including the ones the player does not have. A player who only wants to change to another car they already own has to step through all the locked and unbought ones to find it, and nothing on the screen says how far along the list they are. Players should be able to limit browsing to the items they own, for cars and gears alike, and a scene should be able to show the place in the list. The shop should still open showing everything.

NextItem and PreviousItem move position by exactly one place in whatever list Ordered() returns, wrapping at the ends with a modulo, and then call ShowItem. Neither looks at the availability of the item it lands on. ShowItem reads that state only afterwards, to fill stateTxt and to decide which of the choose and buy buttons is active. So the screen already knows which items the player can use, but browsing makes no use of it.

That matters because choosing is possible only for an item whose state is Available and which is not already the active one. For somebody who came to swap cars, every Locked or NotAvailable item in between is a stop where the choose button is hidden. The screen also shows just a name and a state, so there is no hint of whether the next owned item is one press away or ten.

I want a switch that narrows browsing to Available items, plus a short text giving the place in the list. The switch is a property, OwnedOnly, that other code can read but only the shop can set, and a public ToggleOwnedOnly that a button can call. The text is an optional countTxt, and an optional ownedOnlyMark can show that the switch is on.

One alternative is to have Ordered() return a filtered copy while the switch is on. I decide against it because position is an index into that list. It would mean something different each time the switch flips or an item becomes available, and it would need translating at each of those moments. Keeping position in the full display order and letting the movement skip items leaves its meaning alone, and turning the switch off then needs no adjustment: the same item simply stays on show.

The movement goes into one private method, Step, which takes a direction of 1 or -1. It advances with the same wrapping arithmetic as today and returns at the first item that StopsAt accepts. With the switch off StopsAt accepts everything, so Step moves exactly one place and both buttons behave as they do now. The loop runs at most once per item in the list, so if the shown item is the only acceptable one it goes all the way round and ends where it began.

Take a display order of 0, 2, 1, 3, where cars 0 and 1 are Available, car 2 is NotAvailable and car 3 is Locked, with car 0 on show. Today NextItem computes (0 + 1) % 4, lands on position 1 and shows car 2, which cannot be chosen. With OwnedOnly set, Step passes position 1 and stops at position 2, which is car 1. With it unset, the result is still car 2.

Going backwards from the same start, today's expression is (0 + 4 - 1) % 4, which is position 3 and the Locked car 3. Step(-1) computes (0 - 1 + 4) % 4, also 3, so the unfiltered result agrees. With the switch on it goes on to position 2 and shows car 1. Adding the count before taking the remainder matters here, since C# would otherwise give a negative remainder at the start of the list.

Turning the switch on while an unowned item is on show needs a rule. Leaving that item up would contradict the switch, so KeepToOwned moves forward to the next owned one, as a press of the next button would. In the example, switching on at car 3 wraps round to car 0. If the item on show is already owned, nothing moves.

There is also the case where the player owns nothing in the current list, which is probably more likely for gears than for cars. Narrowing to an empty set would leave the screen on an item that does not belong, with next and previous doing nothing. KeepToOwned checks for this first and turns the switch back off, so the whole list stays browsable, and an assigned ownedOnlyMark goes out to say so.

ShowItems still begins at the active item, and I keep the switch as it is when the player goes between cars and gears, since somebody looking through what they own probably wants that for both. The active item should normally be Available, in which case it is shown as before. If the saved choice points at something unavailable while the switch is on, the next owned item appears instead. EnterScreen clears the switch before calling ShowItems, so each visit starts with everything on view and a forgotten setting cannot hide items the player has not got yet.

The count has to agree with the browsing, so it uses StopsAt as well. It walks the display order, counts every item browsing would stop at, and separately counts those up to and including position. For car 1 in the example that gives 3 / 4 with the switch off and 2 / 2 with it on. It is worked out afresh in ShowItem, so it follows every move as well as any change in availability that is followed by a redraw.

ShowItem and StopsAt both need the state of an item, so the choice between gearAvailability and carAvailability moves into a small Availability method taking an index. The name, state text, chosen mark and the conditions on the choose and buy buttons keep their present results. Locked and unbought items are only passed over while browsing; what can be chosen or bought does not change.

The existing scene wires the previous and next buttons and the switch between cars and gears to these same public methods, and its weapons button calls ShowItems(true). All of those signatures stay. That scene does not assign the two new fields, so ShowItem only touches them when they are set. The player gets the new behaviour once a button is connected to ToggleOwnedOnly, which is scene work that still has to follow.

A test should pin down that next and previous visit every item while the switch is off, and only Available ones in both directions while it is on, wrapping included. It should also cover switching on from an unowned item, switching on with nothing owned, where OwnedOnly should read false afterwards, and entering the shop again, which should clear it. With a countTxt assigned, checking its text on both sides of the switch for one item would confirm that the count and the browsing agree.

@@ -25,6 +25,22 @@
     public Text nameTxt;
     public Text stateTxt;
 
+    /// <summary>
+    /// Place of the shown item among those browsing stops at, as in "2 / 5". Optional: a scene
+    /// may leave it unset.
+    /// </summary>
+    public Text countTxt;
+
+    /// <summary>
+    /// Shown while OwnedOnly is set. Optional, like countTxt.
+    /// </summary>
+    public GameObject ownedOnlyMark;
+
+    /// <summary>
+    /// While set, browsing stops only at Available items. It is off whenever the shop opens.
+    /// </summary>
+    public bool OwnedOnly { get; private set; }
+
     public bool showingGear;
     public int itemIndex;
 
@@ -42,6 +58,7 @@
     {
         Instance = this;
         screenType = GameScreens.Shop;
+        OwnedOnly = false;
         ShowItems(false);
     }
 
@@ -52,12 +69,14 @@
     }
 
     /// <summary>
-    /// Shows the cars, or the gears, starting at the active one.
+    /// Shows the cars, or the gears, starting at the active one (or the next owned one, if
+    /// OwnedOnly is set and the active one is not Available).
     /// </summary>
     public void ShowItems(bool gear)
     {
         showingGear = gear;
         position = Ordered().IndexOf(ActiveItem());
+        KeepToOwned();
         ShowItem();
     }
 
@@ -66,15 +85,26 @@
         ShowItems(!showingGear);
     }
 
+    /// <summary>
+    /// Browses only the owned items, or all of them again. The shown item stays unless it is one
+    /// that browsing now passes over.
+    /// </summary>
+    public void ToggleOwnedOnly()
+    {
+        OwnedOnly = !OwnedOnly;
+        KeepToOwned();
+        ShowItem();
+    }
+
     public void NextItem()
     {
-        position = (position + 1) % Ordered().Count;
+        Step(1);
         ShowItem();
     }
 
     public void PreviousItem()
     {
-        position = (position + Ordered().Count - 1) % Ordered().Count;
+        Step(-1);
         ShowItem();
     }
 
@@ -125,18 +155,22 @@
     }
 
     /// <summary>
-    /// Name and state of the item at position; Available items that are not active can be chosen,
-    /// NotAvailable ones with a store id bought, Locked ones neither.
+    /// Name, state and place of the item at position; Available items that are not active can be
+    /// chosen, NotAvailable ones with a store id bought, Locked ones neither.
     /// </summary>
     private void ShowItem()
     {
         var items = Singleton<ItemManager>.Instance;
         itemIndex = Ordered()[position];
-        var state = showingGear ? items.gearAvailability[itemIndex] : items.carAvailability[itemIndex];
+        var state = Availability(itemIndex);
         bool chosen = itemIndex == ActiveItem();
 
         nameTxt.text = showingGear ? items.gearName[itemIndex] : items.carName[itemIndex];
         stateTxt.text = state.ToString();
+        if (countTxt != null)
+            countTxt.text = CountText();
+        if (ownedOnlyMark != null)
+            ownedOnlyMark.SetActive(OwnedOnly);
         chosenMark.SetActive(chosen);
         chooseButton.SetActive(state == ItemManager.ItemAvailability.Available && !chosen);
         buyButton.SetActive(state == ItemManager.ItemAvailability.NotAvailable && StoreId() != string.Empty);
@@ -147,6 +181,61 @@
         return showingGear ? Singleton<ItemManager>.Instance.gearIndexOrdered : Singleton<ItemManager>.Instance.carIndexOrdered;
     }
 
+    private ItemManager.ItemAvailability Availability(int index)
+    {
+        var items = Singleton<ItemManager>.Instance;
+        return showingGear ? items.gearAvailability[index] : items.carAvailability[index];
+    }
+
+    // Every item, or only the Available ones while OwnedOnly is set.
+    private bool StopsAt(int index)
+    {
+        return !OwnedOnly || Availability(index) == ItemManager.ItemAvailability.Available;
+    }
+
+    /// <summary>
+    /// Moves position forwards (1) or backwards (-1), round the ends, to the nearest item that
+    /// browsing stops at. It comes back to where it was when there is no other.
+    /// </summary>
+    private void Step(int direction)
+    {
+        var ordered = Ordered();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            position = (position + direction + ordered.Count) % ordered.Count;
+            if (StopsAt(ordered[position]))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Moves on from an item that OwnedOnly passes over. With nothing owned to show, OwnedOnly is
+    /// turned off instead.
+    /// </summary>
+    private void KeepToOwned()
+    {
+        if (!Ordered().Exists(StopsAt))
+            OwnedOnly = false;
+        if (!StopsAt(Ordered()[position]))
+            Step(1);
+    }
+
+    private string CountText()
+    {
+        var ordered = Ordered();
+        int place = 0;
+        int total = 0;
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            if (!StopsAt(ordered[i]))
+                continue;
+            total++;
+            if (i <= position)
+                place++;
+        }
+        return place + " / " + total;
+    }
+
     // The defaults are the ones GameManager.ItemsSetup spawns with.
     private int ActiveItem()
     {
